A history row gives its import status only as the stored number in text form, so anyone reading the screen or an exported history has to know that 3 means error and that 99 means no status was set. Each row should also offer a readable status in plain English that the history grid can show and that follows the row when its status changes in place. The export should carry the same wording as an additional last column. The number itself must stay as it is, and a status number we do not recognise should still appear rather than be hidden.

The row holds its status in ImportStatus, a string containing the number from Doc_ImportStatusId, with 99 standing for not set. Nothing next to it turns that number into words. The exported row has the same limitation, because DocumentHistoryLight copies ImportStatus straight from the history row. Someone who opens an export therefore finds 3 where they would want to read that the document failed, and has to know the numbering to make sense of it.

The quickest idea would be to put the words into ImportStatus itself, but that breaks things. The database code passes document.ImportStatus as the value of an Int32 parameter, and the history screen writes the number of NotClassified into it as text when a document is sent back. The number is the working value of the row, so it has to keep its exact form. The readable version belongs in a separate, read-only property, which I call ImportStatusText.

Returning the enum member's name would be shorter, but it would give NotClassified as a single run-together word, and 99 has no meaning there at all. Adding a member for 99 to ImportStatusList is tempting, yet that enum is public and describes real document statuses; any code that enumerates it, for a filter for instance, would probably gain an unwanted entry. I prefer a private constant for 99 beside the private texts, which leaves the enum alone.

The wording is fixed English: Not classified, Success, Error and Not set. The program does have a Resource class with at least one history text in it, so translated labels would be a natural later step, but they need new resource entries outside this class. Keeping the four texts together as constants makes that move easy, since only those constants and the switch that returns them would have to change.

The part that is easy to forget is notification. The ImportStatus setter raises PropertyChanged for ImportStatus and for CheckboxVisibility, because the latter depends on it. The new text depends on it in the same way, so the setter has to announce it too. Without that, a grid column bound to the text would go on saying Error after the history screen resets the row to NotClassified, which is worse than showing a number. The grid's own column binding lives elsewhere and still has to be pointed at the new property.

An unknown value needs a deliberate choice. If the string does not parse as an integer, or parses to a number that is neither a listed status nor 99, I return ImportStatus as it stands. A blank or a generic word would hide the very value someone needs when looking into odd data. A null status comes back as null, just as ImportStatus returns it, and int.TryParse accepts null without throwing, so a freshly created row causes no trouble.

Two examples make the difference concrete. For a row whose ImportStatus is "3", today both the row and its exported counterpart offer only "3"; afterwards ImportStatus is still "3" and ImportStatusText is "Error" on both. For a row holding "99", the only thing available today is "99", and afterwards the text beside it reads "Not set". A row with "7" gives "7" in both properties, so the unexpected number stays in plain sight.

For the export, I copy the text in the DocumentHistoryLight constructor, as it already does with the status. That class is a plain snapshot with settable members, so an ordinary property fits it better than a computed one. The consequence is that assigning ImportStatus on a light row afterwards does not refresh its text; the history screen builds these rows with a Select over the histories, so I expect none is modified between creation and writing. The comment on the class describes which columns are exported, so it has to mention the new one.

Column position matters to anyone who already reads the export by order. I declare the new property last, after ImportStatus, so the existing columns should keep their places. The export probably derives its columns from the public properties of the light row, in which case the text appears without further work. That still has to be checked: if the columns are listed by hand somewhere, the new one has to be listed there as well.

Tests should pin the text for each of the three statuses, for 99, for an unlisted number such as 7, for non-numeric text and for null. One should subscribe to PropertyChanged, set ImportStatus, and expect ImportStatusText among the raised names along with the two that are raised today. Another should build a DocumentHistoryLight from a row in error and check that it carries both "3" and "Error", which guards the promise that the number remains untouched.

@@ -19,6 +19,16 @@
             Success = 2,
             Error = 3
         }
+
+        /// <summary>
+        /// Value of the status number when the document has no status.
+        /// </summary>
+        private const int StatusNotSet = 99;
+
+        private const string NotClassifiedText = "Not classified";
+        private const string SuccessText = "Success";
+        private const string ErrorText = "Error";
+        private const string NotSetText = "Not set";
 
         private string _importStatus;
         private string _idPortal;
@@ -48,6 +58,7 @@
 
         /// <summary>
         /// The status number as text (Doc_ImportStatusId, 99 when not set).
+        /// ImportStatusText gives the same status in words.
         /// </summary>
         public string ImportStatus
         {
@@ -56,7 +67,38 @@
             {
                 _importStatus = value;
                 OnPropertyChanged("ImportStatus");
+                OnPropertyChanged("ImportStatusText");
                 OnPropertyChanged("CheckboxVisibility");
+            }
+        }
+
+        /// <summary>
+        /// The status in words, for the grid and the export. A value that is not a known status
+        /// is returned as it stands, so that unexpected data remains visible.
+        /// </summary>
+        public string ImportStatusText
+        {
+            get
+            {
+                int status;
+                if (!int.TryParse(ImportStatus, out status))
+                {
+                    return ImportStatus;
+                }
+
+                switch (status)
+                {
+                    case (int)ImportStatusList.NotClassified:
+                        return NotClassifiedText;
+                    case (int)ImportStatusList.Success:
+                        return SuccessText;
+                    case (int)ImportStatusList.Error:
+                        return ErrorText;
+                    case StatusNotSet:
+                        return NotSetText;
+                    default:
+                        return ImportStatus;
+                }
             }
         }
 
@@ -97,7 +139,8 @@
 
     /// <summary>
     /// The exported columns of a history row: those the export reads (the history without its
-    /// additional fields), without the screen-only members.
+    /// additional fields), without the screen-only members. The status is exported both as its
+    /// number and in words; the words come last so that the other columns keep their position.
     /// </summary>
     public class DocumentHistoryLight
     {
@@ -109,6 +152,7 @@
             ImportDate = documentHistory.ImportDate;
             IdPortal = documentHistory.IdPortal;
             ImportStatus = documentHistory.ImportStatus;
+            ImportStatusText = documentHistory.ImportStatusText;
         }
 
         public int Id { get; set; }
@@ -122,5 +166,10 @@
         public string IdPortal { get; set; }
 
         public string ImportStatus { get; set; }
+
+        /// <summary>
+        /// The status in words, as it was when the row was copied.
+        /// </summary>
+        public string ImportStatusText { get; set; }
     }
 }
